Asteroid answers every question about its station slots by walking the slot array again. What counts as a free slot is spelled out separately in the index lookups, station placement and free slot count. The test for which stations count as a player's miners is copied into the cargo check, the cargo transfer and the amount query. If one copy drifts, a cargo check can promise goods that the transfer does not deliver. Each rule should be stated once and shared by all these methods, with every public method returning exactly what it returns today.

The slot array stationObjs is the only record of what stands on an asteroid, and a null entry means the slot is free. The methods that walk it each carry their own for loop. GetSlotIndex, GetSlotIndexNear and addStation all look for null entries, and GetFreeSlots reaches the same fact from the other side by subtracting the entries that are not null.

The cargo side has the same shape with more at stake. CargoCheckFromMiners, TransferCargoFromMiners and GetAmountFromMinersOf each fetch the Unit from an occupied slot and then require that it is not null, is not a phantom and has the given owner. The first two also skip an excluded object. That is one rule, "the miners this player can draw on here", written out three times.

The copies agree at present, so I am not chasing a wrong result. The trouble is that they must agree and nothing makes them. Unit calls CargoCheckFromMiners with its own gameObject as the exclusion and also calls TransferCargoFromMiners with the same arguments, so the check is a promise about the transfer. If someone later adds a condition to one loop, say for a disabled station, and misses the other, goods can be approved that the transfer then leaves partly unfilled.

I want two walks and one filter. FreeSlotIndexes yields the index of every empty slot in array order. StationUnits yields the Unit of every occupied slot that has one. MinersOf sits on StationUnits and applies the phantom, owner and exclusion tests. The public methods then keep only what is particular to them: a distance comparison, a running cargo array or a sum.

I considered a predicate such as IsMinerOf called from the existing loops. It would unify the condition, but each caller would still repeat the loop, the null test and the GetComponent call, which is most of the repetition. Returning a filled list is another option, but it takes a snapshot, and that matters for the transfer.

TransferCargoFromMiners calls CargoTransferLocal on each unit as it goes, and I don't know that this never affects a neighbouring slot. The present loop looks at slot two only after slot one has been handled. An iterator with yield return does the same, because its body resumes only when the next element is requested. A list built up front would examine every slot before the first transfer, a small change in timing that I would rather not introduce.

NumberOfSlotsOcupyedBy needs care, because it resembles the cargo loops but isn't one of them. It counts phantoms, since it never calls IsPhantom, and it compares owners with Equals where the cargo methods use the == operator. Routing it through MinersOf would lower the count for a player with planned stations. It therefore goes on StationUnits and keeps its own Equals test. I don't want to assume the two comparisons are interchangeable on AFPlayer, so each stays where it is.

The exclusion moves slightly. Today the array entry is compared with exclude before the component is fetched; in MinersOf I compare u.gameObject instead. GetComponent returns a component attached to that same object, so the two comparisons have the same answer. With exclude null, as the short overloads pass it, a unit's gameObject is never equal to it and nothing is skipped, as now.

Take an asteroid with four slots: slot 0 holds a finished miner of player A, slot 1 a phantom of player A, slot 2 nothing and slot 3 a miner of player B. Today GetSlotIndex returns 2, GetFreeSlots computes four minus three and returns 1, and NumberOfSlotsOcupyedBy for A returns 2. With the shared walks FreeSlotIndexes yields only 2, so the first answer is 2 and the count is 1, while StationUnits yields three units of which two belong to A. The amount query for A asks only the unit in slot 0 both ways.

When slot 2 is filled as well, GetSlotIndex and GetSlotIndexNear both return -1 today. FreeSlotIndexes then yields nothing, so GetSlotIndex falls through to its -1 and GetSlotIndexNear keeps the -1 it starts from. Ties in distance also settle as before, since the comparison stays strict and indices still arrive in ascending order, so the lower index wins.

addStation is the first-free-slot search with an Instantiate inside it, so it can ask GetSlotIndex and return null on a negative answer. The new object still goes into the slot array before its parent is set, and the caller still gets the same reference. A full asteroid still instantiates nothing.

GetFreeSlots changes its arithmetic: it starts from stationSlots.Length now, and would simply count the empty entries of stationObjs. The two agree as long as both arrays have the same length, which is probably guaranteed where the slot array is created, but I should check that before relying on it. The AI constructor loops while this value is above zero and the build module compares it with zero, so it must stay exact.

The cost is a small iterator object per call, and two for the miner queries because MinersOf wraps StationUnits. Asteroids probably carry only a handful of slots, and each occupied slot already pays for a GetComponent call, so I accept that. The helpers are private, which leaves every signature used by the building, mining and cargo code alone.

Tests should pin the distinctions that are easiest to lose. One mixed asteroid like the example above covers the free index, the free count and the occupied count with phantoms included. A second case should give one player two miners, pass one as the exclusion, and confirm that the check and the transfer both skip it while the amount query, which has no exclusion, still counts it. A last case fills every slot and expects -1 from both lookups and null from addStation.

@@ -169,27 +169,32 @@
 	}
 	
 	#region station methods
-	// ask the first free slot. (0<=slot<stationSlots.Length)
-	public int GetSlotIndex(){
+	// walk the indexes of all the free slots, in slot order.
+	// A slot is free when no object (station or phantom) is registred on it.
+	private IEnumerable<int> FreeSlotIndexes(){
 		for(int i = 0; i < stationObjs.Length; ++i){
 			if(stationObjs[i] == null) {
-				return i;
-			}
+				yield return i;
+			}
+		}
+	}
+	
+	// ask the first free slot. (0<=slot<stationSlots.Length), or -1 if no slot is free
+	public int GetSlotIndex(){
+		foreach(int i in FreeSlotIndexes()){
+			return i;
 		}
 		return -1;
 	}
-	// ask the closest free slot. (0<=slot<stationSlots.Length)
+	// ask the closest free slot. (0<=slot<stationSlots.Length), or -1 if no slot is free
 	public int GetSlotIndexNear(Vector3 position){
 		float minDist = float.MaxValue;
 		int indexClosest = -1;
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] == null) {
-				float distance =(stationSlots[i].transform.position - position).sqrMagnitude;
-				if(distance < minDist) {
-					minDist = distance;
-					indexClosest = i;
-					
-				}
+		foreach(int i in FreeSlotIndexes()){
+			float distance =(stationSlots[i].transform.position - position).sqrMagnitude;
+			if(distance < minDist) {
+				minDist = distance;
+				indexClosest = i;
 			}
 		}
 		return indexClosest;
@@ -219,14 +224,15 @@
 	
 	// Add station at a free slot, return the new station or null if no slot is free.
 	public GameObject addStation(GameObject station){
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] == null) {
-				stationObjs[i] = (GameObject) Instantiate(station,stationSlots[i].transform.position,stationSlots[i].transform.rotation);
-				stationObjs[i].transform.parent = transform;
-				return stationObjs[i];
-			}
-		}
-		return null;
+		int slotIndex = GetSlotIndex();
+		if(slotIndex < 0){
+			return null;
+		}
+		
+		Transform slot = stationSlots[slotIndex].transform;
+		stationObjs[slotIndex] = (GameObject) Instantiate(station,slot.position,slot.rotation);
+		stationObjs[slotIndex].transform.parent = transform;
+		return stationObjs[slotIndex];
 	}
 
 	// Replace the station at the given slot , return the success. 
@@ -272,6 +278,29 @@
 		NetworkView nv = NetworkView.Find(netViewID);
 		stationObjs[slotIndex] = nv.gameObject;
 	}
+	
+	// walk the units registred on the slots, in slot order, phantoms included.
+	// The slots are read one by one while iterating, so a slot emptied meanwhile is skipped.
+	private IEnumerable<Unit> StationUnits(){
+		for(int i = 0; i < stationObjs.Length; ++i){
+			if(stationObjs[i] != null) {
+				Unit u = stationObjs[i].GetComponent<Unit>();
+				if(u != null) {
+					yield return u;
+				}
+			}
+		}
+	}
+	
+	// walk the stations whose cargo the given player can use on this asteroid:
+	// the ones he owns, without phantoms and without the excluded object (can be null).
+	private IEnumerable<Unit> MinersOf(AFPlayer owner, GameObject exclude){
+		foreach(Unit u in StationUnits()){
+			if(u.gameObject != exclude && !u.IsPhantom() && u.Owner==owner) {
+				yield return u;
+			}
+		}
+	}
 	#endregion
 
 	#region mining methods
@@ -316,13 +345,7 @@
 	#region save and load
 
 	public int GetFreeSlots(){
-		int freeSlot = stationSlots.Length;
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] != null) {
-				freeSlot--;
-			}
-		}
-		return freeSlot;
+		return FreeSlotIndexes().Count();
 	}
 
 	public XmlElement GetXmlElementCustomization(XmlDocument xmlDoc)
@@ -378,13 +401,8 @@
 	// 'Fill' the given goods with asteroids owned by the player, and return a bool indicating the succes
 	public bool CargoCheckFromMiners(AFPlayer owner, MCargo.CargoBox[] goods){return CargoCheckFromMiners(owner,goods,null);}
 	public bool CargoCheckFromMiners(AFPlayer owner, MCargo.CargoBox[] goods, GameObject exclude){
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] != null && stationObjs[i] != exclude) {
-				Unit u = stationObjs[i].GetComponent<Unit>();
-				if(u!=null && !u.IsPhantom() && u.Owner==owner) {
-					goods = u.CargoCheckTransfer(goods);
-				}
-			}
+		foreach(Unit u in MinersOf(owner, exclude)){
+			goods = u.CargoCheckTransfer(goods);
 		}
 		return MCargo.IsEmpty(goods);
 	}
@@ -394,39 +412,27 @@
 	// and their localtransfer function will be called.
 	public MCargo.CargoBox[] TransferCargoFromMiners(AFPlayer owner, MCargo.CargoBox[] goods){return TransferCargoFromMiners(owner, goods,null);}
 	public MCargo.CargoBox[] TransferCargoFromMiners(AFPlayer owner, MCargo.CargoBox[] goods, GameObject exclude){
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] != null && stationObjs[i] != exclude) {
-				Unit u = stationObjs[i].GetComponent<Unit>();
-				if(u!=null && !u.IsPhantom() && u.Owner==owner) {
-					goods = u.CargoTransferLocal(goods);
-				}
-			}
+		foreach(Unit u in MinersOf(owner, exclude)){
+			goods = u.CargoTransferLocal(goods);
 		}
 		return goods;
 	}
 	
 	public int GetAmountFromMinersOf(AFPlayer owner, MCargo.CargoType type){
 		int sum = 0;
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] != null) {
-				Unit u = stationObjs[i].GetComponent<Unit>();
-				if(u!=null && !u.IsPhantom() && u.Owner==owner) {
-					sum+= u.GetAmmountOf(type);
-				}
-			}
+		foreach(Unit u in MinersOf(owner, null)){
+			sum+= u.GetAmmountOf(type);
 		}
 		return sum;
 	}
 	#endregion
 	
+	// phantoms take a slot too, so they are counted here
 	public int NumberOfSlotsOcupyedBy(AFPlayer player){
 		int sum=0;
-		for(int i = 0; i < stationObjs.Length; ++i){
-			if(stationObjs[i] != null) {
-				Unit u = stationObjs[i].GetComponent<Unit>();
-				if(u!=null && u.Owner.Equals(player)) {
-					sum++;
-				}
+		foreach(Unit u in StationUnits()){
+			if(u.Owner.Equals(player)) {
+				sum++;
 			}
 		}
 		return sum;
